Tracked targets are placed straight from each frame's raw pose, so any frame-to-frame noise in tracking shows up as visible jitter. This affects both the target in normal mode and the engine camera in center mode. We want optional, frame-rate independent smoothing of the placed position and rotation, tunable separately. Large jumps should still apply at once rather than slowly drift into place. Each new recognition, each loss and each re-enable of movement should start again from the raw pose. With the settings at their defaults, placement must stay exactly as it is today.

Today the TRACKING branch of LateUpdate hands `transformationMatrix` to one of the two `updateTransform` overloads. Both do the same thing with the pose. They take the translation from `MathFunctions.PositionFromMatrix (pose)` and multiply it by `1f / pixelRatio`, take the rotation from `MathFunctions.QuaternionFromMatrix (pose)`, and write both onto a transform. In normal mode that transform is the target. In center mode it is also the target, but only briefly: the result is read back from `localToWorldMatrix`, inverted and used to pose the engine camera, and the target is then restored. Either way, whatever the tracker reports on a frame is what the user sees on that frame. A tracker that wobbles by a few millimetres or a fraction of a degree between frames therefore makes the model, or the whole scene in center mode, visibly shake.

The natural place to fix this is the point where a matrix becomes a placed position and rotation, because both overloads do exactly that and both modes go through them. I do not want to smooth `transformationMatrix` itself. `updateMatrix` builds it with a scale baked in through `scalem`. Blending matrices element by element would not give a valid rotation. Decomposing the scale back out would depend on how `QuaternionFromMatrix` treats scaled matrices, and I would have to check that first. Working on the already-extracted position and quaternion avoids all of that.

I also leave the matrix passed to `OnTargetTracked` as the raw tracked matrix. Handlers probably use it for their own computations, and smoothing there would quietly change what they receive. The task is about how the target or camera is placed, not about what the tracker reports. I will say this in a comment next to the callback so nobody assumes the two agree while smoothing is on.

The smoothing is exponential, with the step computed from `Time.deltaTime` as `1 - exp(-speed * dt)`. A fixed lerp factor per frame would make the feel depend on frame rate: at 30 fps the target would lag twice as long in real time as at 60 fps. With a per-second speed the catch-up time is the same at any frame rate. Position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp`. They have separate speeds because rotational jitter and positional jitter usually need different amounts of damping. If `Time.deltaTime` is zero, the factor is zero and the smoothed pose simply holds, which is what a paused frame should do.

Defaults matter. Every new public field defaults to zero, and a speed of zero or less must mean "use the raw value". I do not want to get that by lerping with a factor of 1, because `a + (b - a) * 1` is not guaranteed to equal `b` exactly in floating point. When a speed is not positive, the raw position or rotation is assigned directly instead. That way, with the defaults, the placed position is still the same `PositionFromMatrix (pose) * (1f / pixelRatio)` expression as today and the rotation is still the same quaternion. Existing scenes and serialized prefabs see no change.

A pure ease also has a weakness: when tracking jumps, for example because the tracker re-acquires the pattern slightly elsewhere, the model would slide across the screen for a noticeable time. So there are two snap thresholds, one as a distance in the placed (already ratio-divided) space and one as an angle in degrees via `Quaternion.Angle`. If the raw pose is further from the smoothed pose than either threshold, the raw pose is taken at once. Each threshold is off when zero or less, again so the defaults change nothing.

The smoothed state has to start fresh at the right moments, or the first tracked frame would ease in from wherever the target was last placed, possibly on another recognition entirely. A private flag records whether a smoothed pose exists. While it is false, the next placement takes the raw pose and sets the flag. A public `resetTrackingSmoothing` clears the flag. It is public so scripts can force a snap, for instance after teleporting the scene.

I call the reset in three places. The RECOGNIZE branch is one, since a new recognition is a new start. Because that branch runs on every frame the key reports RECOGNIZE, clearing the flag repeatedly there is harmless. The LOST branch is the second, just after the status goes back to FREE. The third is `enableTargetMovement`. While movement is disabled `updateTransform` is never called, so the stored pose goes stale, and re-enabling should not ease in from it.

Center mode needs no special handling. The pose handed to `updateTransform` is independent of the target's current transform. The smoothed position and rotation are placed on the target, read back through `localToWorldMatrix`, inverted and applied to the camera exactly as before. The camera therefore inherits the smoothing. The comment above that block says the target is "posed by the tracked matrix", which would no longer be exact, so I reword it to say it is posed by the tracked pose, smoothed when smoothing is on.

Full-screen mode also goes through the same overloads. Its pose is synthetic and the same every frame, so smoothing converges to it and then stays put, which is fine. The scale handling in the first overload is untouched, and the second overload still never touches scale.

Quaternion sign is one edge case to think about. `QuaternionFromMatrix` may return `q` on one frame and `-q` on the next for nearly the same rotation. `Quaternion.Angle` works from the absolute dot product, so it does not see a huge jump and the snap is not triggered wrongly. Unity's `Slerp` takes the shorter arc between the two, so the blend does not spin the long way round.

Here is an example at 60 fps with a position speed of 10 per second and snapping off. The factor is `1 - exp(-10/60)`, which is about 0.1535. Suppose the smoothed position is (0, 0, 0) and the tracked pose places the target at (1, 0, 0). Today the target lands at (1, 0, 0) on that frame. With the new lines it lands at about (0.1535, 0, 0), and on the next frame it covers about 15% of the remaining gap again. With a snap distance of 0.5, the same jump of 1 exceeds the threshold and the target lands at (1, 0, 0) immediately, as today.

A second example shows the ratio interplay. With a pixel ratio of 0.5, a pose translation of (1, 2, 3) still becomes a raw position of (2, 4, 6). On the first tracked frame after recognition, the flag is clear, so the target is placed at exactly (2, 4, 6), the same as today, whatever the speeds are.

Tests should pin the following. With all four fields at zero, the placed position and rotation match the raw values exactly. A positive speed moves only the frame's factor of the way toward the raw pose. Each threshold snaps only when exceeded, not when equal. After RECOGNIZE, LOST or `enableTargetMovement`, the next placement equals the raw pose. `OnTargetTracked` still receives the unsmoothed `transformationMatrix`.

@@ -46,6 +46,35 @@
 	private bool _canTargetMove = true;
 
 	/// <summary>
+	/// How quickly, per second, the placed position follows the tracked position. Zero or less
+	/// applies the tracked position unchanged.
+	/// </summary>
+	public float positionSmoothingSpeed = 0f;
+	/// <summary>
+	/// How quickly, per second, the placed rotation follows the tracked rotation. Zero or less
+	/// applies the tracked rotation unchanged.
+	/// </summary>
+	public float rotationSmoothingSpeed = 0f;
+	/// <summary>
+	/// A tracked position further than this from the smoothed one is applied at once instead of
+	/// being eased toward. Zero or less never snaps on distance.
+	/// </summary>
+	public float snapDistance = 0f;
+	/// <summary>
+	/// A tracked rotation more than this many degrees from the smoothed one is applied at once.
+	/// Zero or less never snaps on angle.
+	/// </summary>
+	public float snapAngle = 0f;
+
+	/// <summary>
+	/// False until a pose has been placed since the last reset, so the first tracked frame after
+	/// recognition, loss or re-enabling movement starts from the raw pose.
+	/// </summary>
+	private bool _hasSmoothedPose = false;
+	private Vector3 _smoothedPosition = Vector3.zero;
+	private Quaternion _smoothedRotation = Quaternion.identity;
+
+	/// <summary>
 	/// 禁止目标移动
 	/// </summary>
 	public void disableTargetMovement () {
@@ -56,6 +85,15 @@
 	/// </summary>
 	public void enableTargetMovement () {
 		_canTargetMove = true;
+		// The smoothed pose is stale after a pause, so the next tracked frame starts afresh.
+		resetTrackingSmoothing ();
+	}
+
+	/// <summary>
+	/// Drops the smoothed pose, so the next tracked frame places the target at the raw pose.
+	/// </summary>
+	public void resetTrackingSmoothing () {
+		_hasSmoothedPose = false;
 	}
 
 	public Target() {
@@ -124,6 +162,8 @@
 			// Nothing here changes the status, so found is reported on every frame in which the
 			// key reports RECOGNIZE.
 			if (m_key.Status == KeyStatus.RECOGNIZE) {
+				// A fresh recognition starts from the raw pose rather than easing in from an old one.
+				resetTrackingSmoothing ();
 				if(m_key.M_RecoResult.IsCloudReco){
 					KeyManager.Instance().addKeyToDataManager (m_key);	
 				}  
@@ -148,9 +188,9 @@
 						var transformationMat	= this.transform.localToWorldMatrix;
 
 						// The target's pre-tracking world matrix is saved, the target is posed by
-						// the tracked matrix, and the camera is set to saved times inverse
-						// tracked. The target is then restored, so the scene appears to move
-						// around a fixed target.
+						// the tracked pose (smoothed when smoothing is on), and the camera is set
+						// to saved times inverse posed. The target is then restored, so the scene
+						// appears to move around a fixed target.
 						HiARMoventUtils.FromMatrix4x4(loc.transform, initLocMatrix * transformationMat.inverse);
 
 						HiARMoventUtils.FromMatrix4x4(this.transform, initLocMatrix);
@@ -167,6 +207,8 @@
 						HiARMoventUtils.FromMatrix4x4(this.transform, loc.transform.localToWorldMatrix * transform.localToWorldMatrix);
 					}
 				}
+				// The handler always receives the raw tracked matrix, even while the placed pose
+				// is smoothed.
 				if(mITrackableEventHandler!=null){
 					mITrackableEventHandler.OnTargetTracked (m_key.M_RecoResult,transformationMatrix);
 				}
@@ -178,6 +220,8 @@
 				}
 				// Resetting to FREE makes the lost callback fire once per loss.
 				m_key.Status = KeyStatus.FREE;
+				// The next tracking run starts from its own raw pose.
+				resetTrackingSmoothing ();
 			}
 		}
 	}
@@ -201,9 +245,12 @@
 	void updateTransform (Matrix4x4 pose, float scale, float pixelRatio)
 	{
 		// Translation is divided by pixelRatio. With a ratio of 0.5, a pose translation of (1, 2,
-		// 3) becomes (2, 4, 6).
-		transform.position = (MathFunctions.PositionFromMatrix (pose) * (1f / pixelRatio));
-		transform.rotation = MathFunctions.QuaternionFromMatrix (pose);
+		// 3) becomes (2, 4, 6) before any smoothing.
+		Vector3 position;
+		Quaternion rotation;
+		placedPoseFromMatrix (pose, pixelRatio, out position, out rotation);
+		transform.position = position;
+		transform.rotation = rotation;
 
 		if (PlayFullScreen) {
 			transform.localScale = new Vector3(scale, scale, scale);
@@ -215,8 +262,62 @@
 	/// </summary>
 	void updateTransform(Transform trans, Matrix4x4 pose, float scale, float pixelRatio)
 	{
-		trans.position 		= (MathFunctions.PositionFromMatrix (pose) * (1f / pixelRatio));
-		trans.rotation 		= MathFunctions.QuaternionFromMatrix (pose);
+		Vector3 position;
+		Quaternion rotation;
+		placedPoseFromMatrix (pose, pixelRatio, out position, out rotation);
+		trans.position 		= position;
+		trans.rotation 		= rotation;
+	}
+
+	/// <summary>
+	/// Turns a tracked pose into the world position and rotation used for placement. With a
+	/// positive speed the result eases toward the raw pose instead of jumping to it.
+	/// </summary>
+	void placedPoseFromMatrix (Matrix4x4 pose, float pixelRatio, out Vector3 position, out Quaternion rotation)
+	{
+		var rawPosition = MathFunctions.PositionFromMatrix (pose) * (1f / pixelRatio);
+		var rawRotation = MathFunctions.QuaternionFromMatrix (pose);
+
+		if (!_hasSmoothedPose || shouldSnap (rawPosition, rawRotation)) {
+			_smoothedPosition = rawPosition;
+			_smoothedRotation = rawRotation;
+			_hasSmoothedPose = true;
+		} else {
+			// A speed of zero or less assigns the raw value directly, so the default placement is
+			// exactly the unsmoothed one.
+			_smoothedPosition = positionSmoothingSpeed > 0f
+				? Vector3.Lerp (_smoothedPosition, rawPosition, smoothingFactor (positionSmoothingSpeed))
+				: rawPosition;
+			_smoothedRotation = rotationSmoothingSpeed > 0f
+				? Quaternion.Slerp (_smoothedRotation, rawRotation, smoothingFactor (rotationSmoothingSpeed))
+				: rawRotation;
+		}
+
+		position = _smoothedPosition;
+		rotation = _smoothedRotation;
+	}
+
+	/// <summary>
+	/// True when the raw pose is further from the smoothed one than an enabled snap threshold.
+	/// </summary>
+	bool shouldSnap (Vector3 rawPosition, Quaternion rawRotation)
+	{
+		if (snapDistance > 0f && Vector3.Distance (_smoothedPosition, rawPosition) > snapDistance) {
+			return true;
+		}
+		if (snapAngle > 0f && Quaternion.Angle (_smoothedRotation, rawRotation) > snapAngle) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Frame-rate independent blend factor. For example, a speed of 10 at 60 frames per second
+	/// gives about 0.1535.
+	/// </summary>
+	static float smoothingFactor (float speed)
+	{
+		return 1f - Mathf.Exp (-speed * Time.deltaTime);
 	}
 
 
